The credits crawl builds and throws away a whole entry object for every single credit. Each credit instantiates the entry prefab, reparents it, looks up its widget and entry components by name, and a few seconds later destroys it, only to do the same again for the next line. For a long credits list this means constant allocation, garbage and widget churn for what is always the same on-screen element. The crawl should show exactly the same sequence, timing and end-of-crawl hand-off, but keep a single entry alive for the whole crawl.

Today `PublishCredit` begins every credit by calling `Instantiate (entryPrefab)`, setting the new object's parent to `creditsContainer`, calling `GetComponent<UIWidget>()` to zero its alpha, and calling `GetComponent<UICreditsEntry>()` to push the title and name in. `NextCredit` then calls `Destroy (currentEntry)` before it either diverts flow or calls `PublishCredit` again. The entry is therefore the one recurring cost of the crawl, and it is paid once per credit, forever, for an element that looks identical every time apart from its two labels.

The cause is simply that the crawl treats each credit as a new object rather than a new state of one object. Nothing in the flow needs a fresh object. Every credit starts from the same alpha of 0.0 and the same `creditPosStart`, and is driven by the same two tweens to the same targets. Instantiating probably also registers a fresh widget with its panel and adds fresh tween components each time, and destroying it leaves all of that for the garbage collector.

With the six credits the comment in `PublishCredit` mentions, the present code performs six instantiations, six destroys, six reparents and twelve component lookups in one crawl. I want that to become one instantiation, one reparent, two component lookups and one destroy, whatever the length of the list.

My plan is to split spawning out of `PublishCredit` into a small `SpawnEntry` method that instantiates the prefab, stores it in `currentEntry`, parents it, sets the unit scale and caches the `UIWidget` and `UICreditsEntry` in two private fields. `PublishCredit` calls it only when there is no entry yet, or when the cached entry component is missing, and otherwise rewinds the existing entry. It sets the cached widget's alpha to 0.0, moves the entry back to `creditPosStart`, and updates its labels through the cached component. The index bookkeeping and the two `Begin` calls stay exactly as they are, on the same object.

`NextCredit` stops destroying the entry unconditionally. When `crawlComplete` is set, it calls the existing `DestroyCredit` and then sends `OnClick` to the first interface button, the same order as before. Otherwise it goes straight to `PublishCredit`, which finds the live entry and rewinds it.

I considered the obvious alternative of keeping a pool of entries or deactivating the entry between credits. Only one entry is ever on screen, and the fade leaves it at alpha 0.0 at `creditPosEnd` before the rewind jumps it to alpha 0.0 at `creditPosStart`. So there is no visible moment that needs a second object or a toggle of the active state. Deactivating would also add an `NGUITools.SetActive` round-trip per credit for no gain. I also considered caching components but keeping the instantiate and destroy. That would leave the expensive half of the cost in place.

One subtlety is restarting tweens on an object whose tween has just finished. `NextCredit` runs from the `onFinished` of the fade `TweenAlpha`, so the rewind calls `TweenAlpha.Begin` on that same component from inside its own finish callback. The existing code already does the equivalent for position, because `SuppressCredit` runs from the position tween's `onFinished` and calls `TweenPosition.Begin` on the same object. `Begin` probably resets the tween factor, so the tweener does not disable itself after the callback, and the one-shot delegates are removed as they fire, so nothing piles up on the reused components. I still want this covered by a test that runs past the second credit.

A second subtlety is what `DestroyCredit` leaves behind. `Destroy` only takes effect at the end of the frame, and after the last credit the `OnClick` hand-off may well reach `CloseUI`, which calls `SuppressCredit` on `currentEntry`. The old code relied on `currentEntry` still referencing the dying object in that frame, so I deliberately do not null `currentEntry` in `DestroyCredit`. The reference behaves exactly as it does today, and by the time another crawl could start, after the one-second open tween, Unity reports the destroyed object as null and `PublishCredit` spawns a fresh entry.

`ResetUI` keeps its `currentEntry != null` check and its call to `DestroyCredit`. This matters more than before, because an interrupted crawl now always leaves the long-lived entry behind, not only the one that happened to be flying. I am rewording its comment to say so. The header comment also describes `NextCredit` as destroying each entry and spawning the next, which will no longer be true, so I am rewriting that sentence to describe the rewind and the single destroy at the end.

For callers nothing observable changes. `currentEntry` is still a public `GameObject` holding the live entry with its `UICreditsEntry`, so a test reading its title label right after `OpenUI` still sees the first credit's title. The container still holds exactly one `UICreditsEntry` after opening. After a reset it holds none, even counting inactive children, because the entry is destroyed rather than hidden. The scene setup that assigns `entryPrefab`, `creditsContainer` and `dataSource` needs nothing new.

A test should pin down three things. First, after the crawl advances to the second credit, `currentEntry` is the same object as for the first, and its title label shows the second title. Second, the container never holds more than one `UICreditsEntry` during the crawl. The old destroy-then-instantiate briefly had two in the same frame, and this version should have exactly one. Third, after the last credit's fade the entry is gone and the first interface button still receives `OnClick`, and after `CloseUI` finishes the container is empty.

@@ -2,8 +2,9 @@
  * Runs a credits crawl over a sliding button bar. OpenUI slides buttonBar to the position captured
  * in Awake, and when that finishes, InitUI starts the crawl, which spawns one entry at a time from
  * the data source's credits list. Each entry flies from z 2000 to the origin in 3 s.
- * SuppressCredit then fades it and moves it toward z -2000, and NextCredit destroys it and spawns
- * the next. The currentEntry field carries the live entry between these steps.
+ * SuppressCredit then fades it and moves it toward z -2000, and NextCredit rewinds that same entry
+ * for the next credit, destroying it only after the last one. The currentEntry field holds the one
+ * entry for the whole crawl, and its widget and entry components are looked up once when it spawns.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 	public GameObject creditsContainer;
 	public GameObject entryPrefab;
 	public GameObject currentEntry;
+	// Components of currentEntry, cached by SpawnEntry and reused for every credit.
+	UIWidget currentWidget;
+	UICreditsEntry currentView;
 	Vector3 barPointClosed = new Vector3(0, -1050, 0);
 	Vector3 barPointOpen;
 	Vector3 creditPosStart = new Vector3(0,0,2000);
@@ -39,16 +43,18 @@
 	}
 
 	void PublishCredit () {
-		GameObject tempCredit = Instantiate (entryPrefab) as GameObject;
-		currentEntry = tempCredit;
+		// The crawl keeps one entry and rewinds it for each credit, rather than instantiating the
+		// prefab and looking up its components every time a credit is shown.
+		if (currentEntry == null || currentView == null) {
+			SpawnEntry ();
+		}
+		GameObject tempCredit = currentEntry;
 
-		tempCredit.transform.parent = creditsContainer.transform;
-		tempCredit.GetComponent<UIWidget>().alpha = 0.0f;
+		currentWidget.alpha = 0.0f;
 		tempCredit.transform.localPosition = creditPosStart;
-		tempCredit.transform.localScale = new Vector3(1, 1, 1);
 
 		CreditEntry tempEntry = creditsData[currentCredit] as CreditEntry;
-		tempCredit.GetComponent<UICreditsEntry>().UpdateEntry(tempEntry.CreditTitle, tempEntry.CreditName);
+		currentView.UpdateEntry(tempEntry.CreditTitle, tempEntry.CreditName);
 		// Stops at the last index instead of advancing; with six credits, publishing index 5 sets
 		// crawlComplete.
 		if(currentCredit < creditsData.Count - 1)
@@ -66,6 +72,16 @@
 		EventDelegate.Add (tempTweenPos.onFinished, SuppressCredit, true);
 	}
 
+	void SpawnEntry () {
+		GameObject tempCredit = Instantiate (entryPrefab) as GameObject;
+		currentEntry = tempCredit;
+
+		tempCredit.transform.parent = creditsContainer.transform;
+		tempCredit.transform.localScale = new Vector3(1, 1, 1);
+		currentWidget = tempCredit.GetComponent<UIWidget>();
+		currentView = tempCredit.GetComponent<UICreditsEntry>();
+	}
+
 	void SuppressCredit() {
 		TweenAlpha tempFade = TweenAlpha.Begin (currentEntry, 1.0f, 0.0f);
 		TweenPosition tempTweenPos = TweenPosition.Begin (currentEntry, 1.0f, creditPosEnd);
@@ -74,10 +90,11 @@
 	}
 
 	void NextCredit() {
-		Destroy (currentEntry);
-		// After the final credit fades, OnClick is sent to the first interface button's UIButton,
-		// handing flow to whatever that button triggers.
+		// After the final credit fades, the entry is destroyed and OnClick is sent to the first
+		// interface button's UIButton, handing flow to whatever that button triggers. Before that,
+		// the faded entry stays alive and PublishCredit rewinds it for the next credit.
 		if (crawlComplete){
+			DestroyCredit ();
 			//Divert Flow
 			interfaceButtons[0].GetComponent<UIButton>().SendMessage("OnClick");
 		}
@@ -109,8 +126,9 @@
 	{
 		crawlComplete = false;
 		currentCredit = 0;
-		// Clears any entry left from an interrupted crawl, so a reopened crawl starts at index 0
-		// with nothing on screen.
+		// The reused entry outlives each credit, so one is left whenever a crawl is interrupted;
+		// clearing it here means a reopened crawl spawns a fresh entry at index 0 with nothing
+		// on screen.
 		if(currentEntry != null) {DestroyCredit();}
 		this.controlsEnabled = false;
 		this.GetComponent<UIPanel>().alpha = 0.0f;
